The configuration dialog accepts any SMTP server name and port and stores them without checking them. A typo in the host name, or the wrong port, probably only shows up later, when an encrypted message fails to go out. Users need a way to check from inside the dialog whether the server they typed answers on the chosen port before they press OK. The check should report success, failure or no answer in a message, and give up after a short wait rather than hang. It should not save or change any setting.

Today the dialog loads the user name, the unprotected password, the SMTP server and the port from Settings.Default into four controls. The OK handler writes them back and saves them, and Cancel simply closes the dialog. Nothing between those two steps looks at whether the server text names a reachable host or whether the port is the one it listens on. The port control only enforces the range 1 to 65535 set in InitializeComponent. The server box accepts any text at all, including an empty one. A mistake there probably only surfaces when the add-in later tries to send.

I want a third button in the dialog that tries a TCP connection to exactly what is typed, using the current text of textBoxSmtpServer and the current value of numericUpDownPort rather than the saved settings. That way the user can check before committing. The button saves nothing and touches no setting, so the class summary's promise that Cancel changes nothing stays true. I extend that summary by one sentence so it mentions the new button.

A full SMTP conversation would be the obvious alternative, using the mail client in the framework or reading the greeting line. I deliberately stop at the connection. On an implicit-TLS port such as 465 the server sends nothing until the TLS handshake, so a check that waits for a "220" greeting would wrongly report failure there. Sending credentials would go further than a reachability check and would mean handling the password outside the OK path. A plain TcpClient from System.Net.Sockets needs only one new using directive. It answers the real question: does this host resolve, and does something accept connections on this port?

A blocking Connect can take a long time when the host silently drops packets. So I use BeginConnect and wait on its AsyncWaitHandle for a fixed number of seconds, held in a private constant ConnectTimeoutSeconds of 10. If the wait runs out, the user gets a warning that there was no answer within that time, and the using block disposes the client, which abandons the pending attempt. If the wait ends, EndConnect either completes or throws the SocketException that describes the failure. That covers a name that does not resolve, a refused connection and an unreachable network. I catch SocketException and show its message together with the server and port. The cursor switches to the wait cursor during the attempt. A finally block resets it, and that also covers the early return on timeout.

An empty or blank server is handled before any network work. The handler checks whether the text is empty after trimming. If it is, it shows a warning asking for a server, puts the focus on the server box and returns. I test the untrimmed text itself and do not trim it, because the OK handler saves the text untrimmed. A name with stray spaces should fail the check just as it would fail later.

The layout needs a slot for the button. The table has two columns and currently holds four label and control pairs followed by OK and Cancel. I add a row after the port row made of an empty Label and buttonTest, so the button sits under the port control and OK and Cancel stay in the last row. The client height grows from 160 to 190 to make room. The AcceptButton and CancelButton assignments are untouched, so Enter still triggers OK and Escape still cancels. buttonTest gets no DialogResult, so clicking it never closes the dialog. The click handler is wired the same way buttonOK's is, and a new private field holds the button alongside the others.

Two examples. With the server box empty and the port at 25, pressing the new button today is impossible. Afterwards it shows "Please enter an SMTP server first." and opens no connection. With a server name that does not resolve and port 587, today the dialog saves it without complaint on OK. Afterwards the check shows "Could not connect to" followed by the name, ":587", and the resolver's error text. Nothing is saved in either case, and OK still saves exactly the four values it saved before.

Callers are unaffected. The constructor signature is unchanged, so the caller that creates the form from a list of accounts inside a using block still compiles. The test that only asserts the dialog's type still holds. The OK and Cancel paths are untouched.

A test should pin down three things. A blank server produces the warning and no connection attempt. A refused or unresolvable target produces the error message and leaves Settings.Default unchanged. A listener on a loopback port produces the success message. Where practical, a test should also cover the timeout branch, for example with an address that does not answer.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using CryptNSendAddin.Properties;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The account (one of Outlook's, or typed), its password and the SMTP server. OK stores them, the
-    /// password protected, and saves; Cancel changes nothing.
+    /// password protected, and saves; Cancel changes nothing. Test only tries to connect to the
+    /// typed server and port and stores nothing.
     /// </summary>
     public partial class FormConfiguration : Form
     {
@@ -44,6 +46,52 @@
             DialogResult = DialogResult.OK;
         }
 
+        private const int ConnectTimeoutSeconds = 10;
+
+        private void buttonTest_Click(object sender, EventArgs e)
+        {
+            // The text is tested as it stands, untrimmed, because that is what OK would save.
+            string strServer = textBoxSmtpServer.Text;
+            int nPort = (int)numericUpDownPort.Value;
+            if (strServer.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Please enter an SMTP server first.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxSmtpServer.Focus();
+                return;
+            }
+            // Only the connection is tried; no greeting is read, because a server on an implicit
+            // TLS port such as 465 sends nothing before the handshake. Nothing is saved here.
+            string strTarget = strServer + ":" + nPort;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (TcpClient tcpClient = new TcpClient())
+                {
+                    IAsyncResult result = tcpClient.BeginConnect(strServer, nPort, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(ConnectTimeoutSeconds)))
+                    {
+                        MessageBox.Show(this, "No answer from " + strTarget + " within " +
+                            ConnectTimeoutSeconds + " seconds.", Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    tcpClient.EndConnect(result);
+                }
+                MessageBox.Show(this, "Connected to " + strTarget + ".", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (SocketException ex)
+            {
+                MessageBox.Show(this, "Could not connect to " + strTarget + ":\n" + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
         private void InitializeComponent()
         {
             tableLayoutPanel = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Fill };
@@ -54,15 +102,18 @@
             buttonOK = new Button { Text = "OK" };
             buttonOK.Click += new EventHandler(buttonOK_Click);
             buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            buttonTest = new Button { Text = "Test" };
+            buttonTest.Click += new EventHandler(buttonTest_Click);
             tableLayoutPanel.Controls.AddRange(new Control[] {
                 new Label { Text = "Account" }, comboBoxAccount,
                 new Label { Text = "Password" }, textBoxPassword,
                 new Label { Text = "SMTP server" }, textBoxSmtpServer,
                 new Label { Text = "Port" }, numericUpDownPort,
+                new Label(), buttonTest,
                 buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            ClientSize = new System.Drawing.Size(360, 160);
+            ClientSize = new System.Drawing.Size(360, 190);
             Controls.Add(tableLayoutPanel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Text = Connect.AddinName + " - Configuration";
@@ -75,5 +126,6 @@
         private NumericUpDown numericUpDownPort;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonTest;
     }
 }
